The minimap always draws each field as a 3×3 pixel square, so it shows a fixed stretch of the level around the player. There is no way to get a wider overview or a closer look. I want the minimap to be zoomable, in and out. ZoomIn should give bigger squares and fewer fields, and ZoomOut smaller squares and more fields. The space the minimap takes on screen must not change. Existing construction with a field count must look exactly as it does today until someone zooms.

Today the cell size is the constant PUNKTGRÖSSE, fixed at 3. The constructor stores x and y as the pixel origin, and width and height as a field count. Draw asks the level for a width × height block around Funktionen.GetMiddleX/GetMiddleY. It paints one PUNKTGRÖSSE-sized square per field and then puts the black player square at width / 2 * PUNKTGRÖSSE. The field count and the cell size are welded together. The only way to see more of the level is to build a new Minimap with a larger width, and that also grows it on screen. The map view builds it as new Minimap(320, 0, 320 / 6, 320 / 6). That is 53 fields, so 159 × 159 pixels starting at x 320, which is probably a slot laid out for exactly that size.

I want the screen area to be the fixed thing and the cell size to be the variable. The constructor's arguments still mean what they mean today: fields at the default size of 3. From them I record the pixel area once, as pixelBreite = width * 3 and pixelHöhe = height * 3. The constant becomes STANDARD_PUNKTGRÖSSE, alongside a minimum of 1 and a maximum of 8. A private punktgröße field starts at the default. ZoomIn and ZoomOut step it by one. A shared private setter clamps the value and then recomputes width and height as the pixel area divided by the new size.

The code suggests another route: just make PUNKTGRÖSSE a settable property and leave width and height alone. I reject it because the minimap would grow over whatever sits next to it, or shrink and leave a hole. Its neighbours are placed by pixel coordinates, so the minimap should keep its own footprint. I also prefer stepping methods over a free setter taking any integer. Callers then cannot push a zero size through and divide by it. The clamp to 1..8 keeps that true even if a key is held down.

Because width and height are recomputed from the stored pixel area, the default size always gives back the original field count. For the caller's 53 fields, pixelBreite is 159. Zooming in to 4 gives 159 / 4 = 39 fields, covering 156 pixels, with the player square at 19 * 4 = 76. Zooming out to 2 gives 79 fields, covering 158 pixels, with the player at 39 * 2 = 78. Zooming back to 3 gives 159 / 3 = 53 again and the player at 26 * 3 = 78, exactly as today. At size 1 the whole 159-pixel strip holds 159 fields. The round trip is lossless because 159 divides by 3, which holds for any width the constructor received.

The integer division leaves a small strip unused on the right and bottom whenever the pixel area does not divide evenly. It is at most punktgröße - 1 pixels, e.g. 3 pixels at size 4 in the example. I say so in a comment rather than stretching cells unevenly. A tiny minimap raises another case: width 1 gives pixelBreite 3, and at size 8 the division yields 0. I clamp width and height to at least 1 so Draw still has a centre cell and GetFieldsAround is never asked for an empty block. In that corner the single cell overflows its 3-pixel slot. That seems better than drawing nothing.

Centring keeps its current behaviour. When the recomputed count is even, width / 2 lands right of the true middle, just as the Draw comment already describes for width 30. I could force odd counts. But then zooming back to the default would no longer return an even original count unchanged, and that would break the "looks exactly as today" promise. So I leave parity alone and only update the comment so its example names the default size.

Draw itself only swaps PUNKTGRÖSSE for punktgröße in the cell rectangle and in the player rectangle. It already reads width and height on every call and fetches a fresh field block each frame. So changing them between frames needs no other bookkeeping. The comment about felder[i, j] needing at least width × height entries stays true. It presumably holds for any size GetFieldsAround is asked for, though a much larger request at size 1 is worth checking against level edges.

Three comments become false and need rewording. The class summary claims one field per three pixels. The field doc says the map covers width * 3 by height * 3 pixels. The Draw comment computes the centre with a literal 3. A read-only Punktgröße property exposes the current size, so a HUD or saved preference could show or restore it without reaching into the class.

A test should check the following. A fresh Minimap(320, 0, 53, 53) reports Punktgröße 3. ZoomIn once yields size 4 and draws 39 × 39 cells. Repeated ZoomOut stops at 1 and repeated ZoomIn stops at 8. Zooming out then back in restores 53 × 53 cells with the player square at pixel offset 78.

@@ -10,18 +10,29 @@
 namespace Tesneha
 {
     /// <summary>
-    /// Zeichnet den geladenen Level um den Spieler als farbige Punkte, ein Feld je drei Pixel; der
+    /// Zeichnet den geladenen Level um den Spieler als farbige Punkte, standardmäßig ein Feld je
+    /// drei Pixel; ZoomIn und ZoomOut ändern die Punktgröße bei gleichbleibender Fläche. Der
     /// Spieler steht in der Mitte.
     /// </summary>
     public class Minimap : IViewObject
     {
-        const int PUNKTGRÖSSE = 3;
+        const int STANDARD_PUNKTGRÖSSE = 3;
+        const int MIN_PUNKTGRÖSSE = 1;
+        const int MAX_PUNKTGRÖSSE = 8;
 
         /// <summary>
-        /// x and y are the pixel origin of the top-left square; width and height count fields, so
-        /// the map covers width * 3 by height * 3 pixels.
+        /// x and y are the pixel origin of the top-left square; width and height count fields at
+        /// the current point size, so the map covers width * punktgröße by height * punktgröße pixels.
         /// </summary>
         private int x, y, width, height;
+
+        /// <summary>
+        /// Pixel area given to the constructor (width * 3 by height * 3). Zooming keeps this area
+        /// and recomputes width and height from it.
+        /// </summary>
+        private int pixelBreite, pixelHöhe;
+
+        private int punktgröße = STANDARD_PUNKTGRÖSSE;
 
         /// <param name="width">Breite in Feldern</param>
         /// <param name="height">Höhe in Feldern</param>
@@ -31,6 +42,40 @@
             this.y = y;
             this.width = width;
             this.height = height;
+            this.pixelBreite = width * STANDARD_PUNKTGRÖSSE;
+            this.pixelHöhe = height * STANDARD_PUNKTGRÖSSE;
+        }
+
+        /// <summary>Seitenlänge eines Feldes in Pixeln.</summary>
+        public int Punktgröße
+        {
+            get { return punktgröße; }
+        }
+
+        /// <summary>Größere Punkte, dafür weniger Felder im gleichen Bereich.</summary>
+        public void ZoomIn()
+        {
+            SetzePunktgröße(punktgröße + 1);
+        }
+
+        /// <summary>Kleinere Punkte, dafür mehr Felder im gleichen Bereich.</summary>
+        public void ZoomOut()
+        {
+            SetzePunktgröße(punktgröße - 1);
+        }
+
+        private void SetzePunktgröße(int neu)
+        {
+            if (neu < MIN_PUNKTGRÖSSE) neu = MIN_PUNKTGRÖSSE;
+            if (neu > MAX_PUNKTGRÖSSE) neu = MAX_PUNKTGRÖSSE;
+            punktgröße = neu;
+
+            // Integer division may leave up to punktgröße - 1 pixels unused on the right and
+            // bottom; at least one field always stays visible.
+            width = pixelBreite / punktgröße;
+            height = pixelHöhe / punktgröße;
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
         }
 
         private static Color GetFarbe(Level.Feld feld)
@@ -69,18 +114,19 @@
             Level.Feld[,] felder = DataRepository.level.GetFieldsAround(Funktionen.GetMiddleX(), Funktionen.GetMiddleY(), width, height);
 
             // Cells are drawn first, so the black center square drawn after the loops covers its
-            // cell. With width 31, width / 2 * 3 is 45, the left edge of cell 15; with an even
-            // width such as 30 it also lands on cell 15, right of the true middle.
+            // cell. With width 31 at the default size of 3, width / 2 * punktgröße is 45, the left
+            // edge of cell 15; with an even width such as 30 it also lands on cell 15, right of the
+            // true middle.
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    spriteBatch.Draw(DataRepository.white, new Rectangle(x + i * PUNKTGRÖSSE, y + j * PUNKTGRÖSSE, PUNKTGRÖSSE, PUNKTGRÖSSE), GetFarbe(felder[i, j]));
+                    spriteBatch.Draw(DataRepository.white, new Rectangle(x + i * punktgröße, y + j * punktgröße, punktgröße, punktgröße), GetFarbe(felder[i, j]));
                 }
             }
 
             //Spieler
-            spriteBatch.Draw(DataRepository.white, new Rectangle(x + width / 2 * PUNKTGRÖSSE, y + height / 2 * PUNKTGRÖSSE, PUNKTGRÖSSE, PUNKTGRÖSSE), Color.Black);
+            spriteBatch.Draw(DataRepository.white, new Rectangle(x + width / 2 * punktgröße, y + height / 2 * punktgröße, punktgröße, punktgröße), Color.Black);
         }
     }
 }
